The notification tests check read state only inside a single list page, and only for Ana. Nothing shows that a fresh list opened later still shows the read state kept on the server. Nothing covers opening a notification that is already read, or another user's list. A page that only updated its own dots, or a "mark all read" that reached other users' notifications, would pass today. The tests should cover all of this against the server's unread set. They should also check that a failed "mark all read" leaves the list empty.

The list tests open the notification list through the portal toolbar and read state from two sides. `Dots` builds "campaign:image" pairs from the page items, where "red.png" marks an unread item. `Viewed` reads the server's flag for one campaign of one user. The main test opens 101, waits for the server to flag it, and goes back. It checks that the same page refreshes to "101:,102:red.png,103:". It then marks all read and checks "101:,102:,103:" on that same page.

Every one of those checks runs against the page instance that made the change. A list page that only patched its own items after an open or a mark-all would pass, even if the server had nothing to do with what the list draws. The comment "Going back refreshes the list" claims a reload, but the assertion cannot tell a reload apart from a local update. The first test to open a second, separate list after marking everything read is the one that proves the dots come from the server.

The second user is checked in exactly one place: `Assert.False(Viewed(Luis, 201))` after Ana marks all read. That shows Ana's mark-all does not reach Luis's campaign 201. The other direction is never checked, and no test opens Luis's list. So nothing shows that a user sees only their own notifications, or that Luis's mark-all leaves Ana's alone.

The already-read case is also open. 103 starts read, which `Dots` shows as "103:", but no test taps it. Opening a read notification should not mark anything else read, and it should not bring back a dot.

The one-flag-at-a-time `Viewed` helper is awkward for the "nothing else changed" checks I want. Those need the whole unread set of a user. So I add a helper that returns the campaigns the server still has unread for an email, ascending and comma-joined. I add a sibling helper that returns all of a user's campaigns the same way. Both take the lock on `AppRun.Server`, as the header comment requires and as `Viewed` already does. With Ana's starting data the unread helper gives "101,102", since 103 is read. After she opens 101 it gives "102", and after mark-all it gives an empty string. I check the empty case with `Assert.Empty` on the string rather than comparing with a literal.

With these helpers I sharpen the main test in two spots. After going back, the list shows "101:,102:red.png,103:" and the server's unread set must be exactly "102". After mark-all, the set must be empty. The existing `Viewed(Ana, 102)` and `Viewed(Luis, 201)` checks stay. The second test opens 102, which has no link. I add that 101 is still unread on the server, and that after going back the list reads "101:red.png,102:,103:". So opening one notification clears only its own dot.

For the already-read case I add a test that taps `page.Items[2]`, which is 103. That test relies on the newest-first order the main test pins: "101:red.png,102:red.png,103:". It opens the content page, checks that 103 is still flagged, and goes back. The list must still read "101:red.png,102:red.png,103:", and the server's unread set must still be "101,102". I do not assert the texts of 103's content page, because its title and message are not fixed anywhere in these tests.

The reopen test needs the portal page twice, so I cannot use `OpenNotifications`. That helper calls `AppRun.Start(Ana)` itself and never returns the portal. I could make it accept a portal, but I would have to name the portal's type in a parameter, and I would rather not guess it. `NotificationsServerErrorShowsAlert` already does what I need: it keeps `var portal = AppRun.Start(Ana)` and taps "ToolbarItem_Clicked" on it. I follow that pattern inline and leave `OpenNotifications` as it is for the tests that use it.

In that test I mark all read, wait until the server's unread set is empty, pop the list with `page.Navigation.PopAsync().Wait()` as the main test pops the content page, and tap the toolbar again. The new list must be a different instance (`Assert.NotSame`). It must load three items and show "101:,102:,103:" without any action on it. `AndroidHost.Alerts` must stay empty, as in the main test's mark-all.

For Luis I do not know how many notifications the fixture gives him, only that 201 is one of them and that it is unread. So I read his count from the server after `AppRun.Start(Luis)` and wait for the list to reach it. I take the count after start, not before, because start probably resets the server fixture. A count read earlier could belong to another run. The list's campaigns, sorted and joined, must equal the server's campaigns for Luis. None may fall in Ana's 101 to 103, and 201 must carry "red.png". After his mark-all, every item's image must be empty and 201 must be flagged on the server. His unread set must be empty, while Ana's must still be "101,102". For the "empty image" check I use `string.IsNullOrEmpty`, because `Dots` prints a read item as "103:" and that could come from either null or an empty string.

Order is not checked for Luis. The newest-first rule is stated only for Ana's three fixed campaigns, and I have no dates for his. Comparing sorted campaign lists proves the right set without guessing an order.

The server-error test already checks that the list starts empty and that the failed mark-all shows the support message and stops the indicator. I add that the list is still empty after that failure. Marking all read on a list that never loaded should not make items appear. That is a read-state question too, and cheap to pin.

Everything else stays: the push and token tests, `OpenNotifications`, `Dots` and `Viewed`. No existing assertion is removed or loosened; the checks I touch only gain lines next to them. The header comment describes the list tests as checking read state on the red dot and the server flag. I extend it with one sentence saying that read state is also checked across reopening the list and between users.

The cases the new tests pin down:
- a reopened list reflects the server's flags;
- opening a read notification changes nothing;
- each user's list holds only that user's campaigns;
- a mark-all is confined to the user who triggered it.

A local-only refresh, or a mark-all missing its email filter, would now fail at least one assertion.

@@ -4,6 +4,8 @@
  * each item, and the Viewed flag the server records. Push tests call OnMessageReceived or
  * OnNewToken directly, then inspect the local notifications, activities and hub registrations the
  * Android host records. Server state is read and changed only under the lock on AppRun.Server.
+ * Read state is also checked across reopening the list and between users, since both the list and
+ * the server keep it per user.
  */
 using Android.Runtime;
 using Firebase.Messaging;
@@ -44,6 +46,22 @@
     /// read ones.
     /// </summary>
     static string Dots(NotificationsViewPage page) => string.Join(",", page.Items.Select(n => n.CampaignId + ":" + n.image));
+
+    /// <summary>
+    /// The campaigns of one user that the server still has unread, ascending and comma-joined.
+    /// </summary>
+    static string Unread(string email)
+    {
+        lock (AppRun.Server) return string.Join(",", AppRun.Server.Notifications[email].Where(n => !n.Viewed).Select(n => n.CampaignId).OrderBy(c => c));
+    }
+
+    /// <summary>
+    /// All campaigns of one user on the server, ascending and comma-joined.
+    /// </summary>
+    static string Campaigns(string email)
+    {
+        lock (AppRun.Server) return string.Join(",", AppRun.Server.Notifications[email].Select(n => n.CampaignId).OrderBy(c => c));
+    }
 
     [Fact]
     public void NotificationsListOpenOneThenMarkAllRead()
@@ -70,13 +88,29 @@
         content.Navigation.PopAsync().Wait();
         // Going back refreshes the list, and 101 loses its dot.
         Assert.True(Screen.WaitFor(() => Dots(page) == "101:,102:red.png,103:"), Dots(page));
+        Assert.Equal("102", Unread(Ana));
 
         // Marks all read on both the list and the server, with no alert.
         AppRun.Tap(page, "MarkAllRead_Clicked");
         Assert.True(Screen.WaitFor(() => Dots(page) == "101:,102:,103:"), Dots(page));
         Assert.True(Viewed(Ana, 102));
+        Assert.Empty(Unread(Ana));
         Assert.False(Viewed(Luis, 201)); // sólo las del usuario
         Assert.Empty(AndroidHost.Alerts);
+    }
+
+    [Fact]
+    public void OpeningAReadNotificationLeavesTheOthersUnread()
+    {
+        var page = OpenNotifications();
+        // 103 is already read; opening it must not mark any other notification read.
+        AppRun.Tap(page, "Handle_ItemTapped", AppRun.Find<ListView>(page, "MyListView"), new ItemTappedEventArgs(null, page.Items[2], 2));
+        var content = Assert.IsType<NotificationContentPage>(Screen.Current);
+        Assert.True(Viewed(Ana, 103));
+
+        content.Navigation.PopAsync().Wait();
+        Assert.True(Screen.WaitFor(() => Dots(page) == "101:red.png,102:red.png,103:"), Dots(page));
+        Assert.Equal("101,102", Unread(Ana));
     }
 
     [Fact]
@@ -88,6 +122,56 @@
         var content = Assert.IsType<NotificationContentPage>(Screen.Current);
         Assert.Equal(new[] { "Biblioteca", "La biblioteca amplía su horario durante exámenes." }, Screen.Texts(content));
         Assert.True(Screen.WaitFor(() => Viewed(Ana, 102)));
+        Assert.False(Viewed(Ana, 101));
+
+        // Only the opened notification loses its dot.
+        content.Navigation.PopAsync().Wait();
+        Assert.True(Screen.WaitFor(() => Dots(page) == "101:red.png,102:,103:"), Dots(page));
+        Assert.Equal("101", Unread(Ana));
+    }
+
+    [Fact]
+    public void ReadStateSurvivesReopeningTheList()
+    {
+        var portal = AppRun.Start(Ana);
+        AppRun.Tap(portal, "ToolbarItem_Clicked");
+        var page = Assert.IsType<NotificationsViewPage>(Screen.Current);
+        Assert.True(Screen.WaitFor(() => page.Items.Count == 3), Screen.Print());
+        AppRun.Tap(page, "MarkAllRead_Clicked");
+        Assert.True(Screen.WaitFor(() => Unread(Ana).Length == 0), Unread(Ana));
+
+        // A new list takes its read state from the server, not from the page that marked it.
+        page.Navigation.PopAsync().Wait();
+        AppRun.Tap(portal, "ToolbarItem_Clicked");
+        var reopened = Assert.IsType<NotificationsViewPage>(Screen.Current);
+        Assert.NotSame(page, reopened);
+        Assert.True(Screen.WaitFor(() => reopened.Items.Count == 3), Screen.Print());
+        Assert.Equal("101:,102:,103:", Dots(reopened));
+        Assert.Empty(AndroidHost.Alerts);
+    }
+
+    [Fact]
+    public void EachUserSeesAndMarksOnlyTheirOwnNotifications()
+    {
+        var portal = AppRun.Start(Luis);
+        int count;
+        lock (AppRun.Server) count = AppRun.Server.Notifications[Luis].Count();
+        AppRun.Tap(portal, "ToolbarItem_Clicked");
+        var page = Assert.IsType<NotificationsViewPage>(Screen.Current);
+        Assert.True(Screen.WaitFor(() => page.Items.Count == count), Screen.Print());
+
+        // Luis's list holds exactly his campaigns, 201 unread among them, and none of Ana's.
+        Assert.Equal(Campaigns(Luis), string.Join(",", page.Items.Select(n => n.CampaignId).OrderBy(c => c)));
+        Assert.Contains(page.Items, n => n.CampaignId == 201 && n.image == "red.png");
+        Assert.DoesNotContain(page.Items, n => n.CampaignId >= 101 && n.CampaignId <= 103);
+
+        // His mark-all clears his list and his flags only; Ana's unread ones stay unread.
+        AppRun.Tap(page, "MarkAllRead_Clicked");
+        Assert.True(Screen.WaitFor(() => page.Items.All(n => string.IsNullOrEmpty(n.image))), Dots(page));
+        Assert.True(Viewed(Luis, 201));
+        Assert.Empty(Unread(Luis));
+        Assert.Equal("101,102", Unread(Ana));
+        Assert.Empty(AndroidHost.Alerts);
     }
 
     [Fact]
@@ -106,6 +190,8 @@
         Assert.Equal("Hubo un error, favor consulte a soporte técnico.", AppRun.Alert().Message);
         // The activity indicator is stopped even when marking all read fails.
         Assert.False(AppRun.Find<ActivityIndicator>(page, "indicator").IsRunning);
+        // A failed mark-all on a list that never loaded leaves it empty.
+        Assert.Empty(page.Items);
     }
 
     [Fact]
